Dragging a finger quickly across the grid leaves holes. A drag reports only the tile under the finger at each processed hit, so if the finger covers several tiles between two frames, the ones in between are never announced. Anything that paints or selects along a drag ends up with a broken trail that depends on frame rate. Please add an opt-in setting on the grid so that a drag also reports the tiles it passed over, in order and once per crossing, before the current one. It should be off by default, and separate strokes must never be joined together.

The grid turns each hit into one tile and hands it to listeners. For a drag, the switch in HandleInput calls DragOverCell with the tile computed from the current hit and nothing else. No memory of the previous hit exists, so the code cannot tell a finger that moved to a neighbouring tile from one that jumped across five.

That matters because touch positions are sampled and drawn strokes are continuous. Suppose one drag hit lands at grid position (1.5, 0.5) and the next at (5.5, 2.5). Under the present lines listeners get (1, 0) and then (5, 2). The straight stroke between those points also crosses (2, 0), (2, 1), (3, 1), (4, 1) and (4, 2), and nobody hears about them. The same gesture made slowly, or on a faster device, reports more of them.

The missing information is the previous position, so I keep it in grid space along with a flag saying whether it is usable. I store the fractional position and not just the previous tile, because the tile alone loses where in the cell the finger was. Two strokes with the same first and last tiles can cross different cells in between, and only the real positions can separate them.

An obvious alternative is to sample points along the segment at a fixed spacing and floor each one. It is short, but it can clip past a corner cell when the spacing is too coarse and repeats tiles when it is too fine, so it then needs filtering. Walking from one tile border to the next avoids both problems: each step changes exactly one coordinate by one, and the number of steps is the sum of the distances on the two axes.

For every step I compare how far along the segment the next vertical and the next horizontal border lie. With the example above, the first x border is at 0.5 / 4 = 0.125 and the first y border at 0.5 / 2 = 0.25, so x moves first and (2, 0) is reported. Next, x would cross at 0.375 and y at 0.25, so (2, 1) follows. The walk goes on through (3, 1), (4, 1) and (4, 2) and stops there, because the last of the six steps would land on (5, 2).

Leaving out that final step is deliberate. The existing DragOverCell(tile) call still runs after the walk and still reports the tile under the finger, so the last event of every drag update is the current tile, just as now. It also means a finger that stays in its tile keeps producing the report it produces today: zero steps give no extra tiles, and the normal call happens regardless. The condition in Update sends stationary touches through the same path, so I do not want to quietly drop those repeats.

Division needs some care. When an axis has already reached its final coordinate, or never had to move, I treat its next crossing as infinitely far away, and the other axis is chosen. The division therefore only happens on an axis whose floored coordinates differ, and there the difference between the positions cannot be zero. For negative directions the next border is the tile's own lower edge and not the one above it: going from (1.5, 0.5) to (-1.5, 0.5) reports (0, 0) and (-1, 0), then the usual (-2, 0).

A stroke passing exactly through a corner crosses both borders at once. The strict comparison makes y go first, so (0.5, 0.5) to (2.5, 2.5) yields (0, 1), (1, 1), (1, 2) and then (2, 2). Consecutive reported tiles therefore always share a side. Allowing diagonal jumps would be just as defensible geometrically, but a connected trail is more useful for painting and keeps the rule simple to state.

The riskier part is knowing when not to connect two positions. If the ray hits nothing, the finger has left the surface, and joining its exit and re-entry points would invent a path it may not have taken. The same holds while the finger is over the UI. When the touch ends or is cancelled the position must go too, because another finger may then become the first touch without beginning afresh. In all of these cases I clear the flag, and the next hit simply starts a new trail. An initial touch that hits also records its position, so the first drag update fills from the tile that was touched.

I make this an option, fillDragGaps, defaulting to false. More events per frame is a visible difference, and a listener that moves something to the reported tile gains nothing from intermediate stops. The scene builder sets the grid's offset, width and debug from code and will go on getting today's behaviour without touching the new field. The position is recorded whether or not the option is on, which costs almost nothing and means that switching it on mid-drag works immediately.

The existing events suffice, so I add no separate one for the filled tiles. A listener painting along a drag wants the same treatment for each tile, and a second event would only make it subscribe twice. I also do not add a bounds check: the current hit is reported without one here, and the walk never leaves the rectangle spanned by its two end tiles, so it brings in no outside tile when both ends are inside the grid.

A test should pin down the (1.5, 0.5) to (5.5, 2.5) sequence in order, the leftward walk into negative coordinates, the corner tie, and a stationary finger giving exactly one report per update. With the option off, the first case must give only (5, 2). It should also check that a miss between two hits, and a touch ending before another finger continues, both produce no filled tiles. Those last cases need simulated touches, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * Awake builds the corner offsets and places one IsoCell per grid coordinate at its isometric
  * position. Start passes those cells to the child IsoMesh, whose collider is what the touch
  * raycasts hit. Each hit is converted back to grid space, floored to a tile and reported through
- * OnTileTouched or OnDraggedOverTile.
+ * OnTileTouched or OnDraggedOverTile. With fillDragGaps on, a drag also reports the tiles the
+ * finger crossed between two consecutive hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public int width = 8, height = 8;
     public int2 offset;
     public bool debug = true;
+    /// <summary>
+    /// When on, OnDraggedOverTile is also invoked for the tiles crossed since the previous hit of
+    /// the same stroke, in order and before the tile under the finger. When off, only the tile
+    /// under the finger is reported.
+    /// </summary>
+    public bool fillDragGaps = false;
 
     public IsoCell cellPrefab;
 
@@ -33,6 +40,10 @@
     IsoMesh isoMesh;
     Vector2[] mCorners = null;
     Transform mCellsParent = null;
+    // Grid space position of the previous hit, not floored. Only meaningful while
+    // mHasLastPosition is set, which is cleared whenever the stroke is interrupted.
+    Vector2 mLastPosition;
+    bool mHasLastPosition = false;
 
     public Vector2[] corners
     {
@@ -76,7 +87,13 @@
 				} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 					HandleInput(touch.position, TouchAction.Drag);
 
+				} else {
+					// touch ended or was canceled, another finger may become the first touch
+					mHasLastPosition = false;
 				}
+			} else {
+				// the finger is over the UI, don't join the stroke across it
+				mHasLastPosition = false;
 			}
 		}
 	}
@@ -140,17 +157,27 @@
             Vector3 hit = transform.InverseTransformPoint(hitInfo.point);
             // The Vector2 cast drops local z, so only the hit's position in the grid plane decides
             // the tile.
-            int2 tile = PositionToTile(IsoToCartesian((Vector2)hit));
+            Vector2 position = IsoToCartesian((Vector2)hit);
+            int2 tile = PositionToTile(position);
             switch (action) {
                 case TouchAction.Touch:
                     // user touch a single, actual tile
                     TouchCell(tile);
                     break;
                 case TouchAction.Drag:
+                    // report what the finger crossed since the previous hit
+                    if (fillDragGaps && mHasLastPosition) {
+                        DragOverSkippedCells(mLastPosition, position);
+                    }
                     // user is dragging over the tile
                     DragOverCell(tile);
                     break;
             }
+            mLastPosition = position;
+            mHasLastPosition = true;
+        } else {
+            // the finger left the grid, so its next hit starts a new trail
+            mHasLastPosition = false;
         }
     }
 
@@ -160,6 +187,38 @@
 
     void DragOverCell(int2 tile) {
         if(OnDraggedOverTile != null) OnDraggedOverTile.Invoke(tile);
+    }
+
+    /// <summary>
+    /// Walks the straight line between two grid space positions from tile border to tile border and
+    /// reports every tile strictly between the first and the last one; e.g. (0.5, 0.5) to (3.5,
+    /// 0.5) reports (1, 0) and (2, 0).
+    /// </summary>
+    void DragOverSkippedCells(Vector2 from, Vector2 to) {
+        int2 start = PositionToTile(from);
+        int2 end = PositionToTile(to);
+        Vector2 delta = to - from;
+        int stepX = end.x > start.x ? 1 : -1;
+        int stepY = end.y > start.y ? 1 : -1;
+        int steps = Mathf.Abs(end.x - start.x) + Mathf.Abs(end.y - start.y);
+        int x = start.x, y = start.y;
+
+        // The last step would land on the end tile, which the caller reports itself.
+        for (int i = 1 ; i < steps ; i++) {
+            // Fraction of the line at which the next border is crossed on each axis. An axis that
+            // has reached its end has no border left, which also avoids dividing by zero.
+            float crossX = Mathf.Infinity, crossY = Mathf.Infinity;
+            if (x != end.x) crossX = ((stepX > 0 ? x + 1 : x) - from.x) / delta.x;
+            if (y != end.y) crossY = ((stepY > 0 ? y + 1 : y) - from.y) / delta.y;
+
+            // Only one axis moves per step, so consecutive tiles always share a side.
+            if (crossX < crossY) {
+                x += stepX;
+            } else {
+                y += stepY;
+            }
+            DragOverCell(new int2(x, y));
+        }
     }
 
     void CreateCell(int x, int y, int i) {
